When exporting a document part fails, the error rarely says which part was at fault. A non-string property entry gives a bare cast error, a rejected image or font gives only the archive's own complaint, and unreadable background image data or a missing gradient fails after XML elements are already open.

Failures should name the key or background type and keep the underlying error. Archive and background failures should surface as InvalidOperationException, and cast failures should stay InvalidCastException. An image without bytes should export like a missing image, never under another image's name.

The exporter handles many keyed parts in loops, and when one of them is bad the exception that escapes describes the low-level operation and not the part. Someone holding a document with dozens of images and fonts then has nothing to search for. What is missing in each of these places is the same: the key, or the background type, is in hand at the point of failure and is simply not used.

The image loop has a problem beyond wording. It handles an image that is null, but an image object whose ResolvedBytes is null goes on to ContentHasher.ComputeHash. Whether that call accepts null I would have to check, but neither outcome is good. If it throws, the error probably has no key. If it returns a hash, the branch that builds a name is skipped, because it requires non-null bytes, and text still holds whatever the previous key left there.

Take two keys, img1 with the bytes 1, 2, 3 and img2 with an image whose bytes are null. Assuming the hash call tolerates null and its result is not already in the map, img1 builds its name and img2 is then written with img1's name, so the output silently points one picture at another. With the new condition img2 takes the same path as a null image: its property is written with the "{TOC" fallback and the loop moves on.

I considered throwing for an image without bytes instead. The existing null branch argues against it: the code already decides that a missing image must not drop its key or stop the export, and an image object with nothing in it is the same situation one level down. Reusing that branch means no second convention. It also makes the later non-null test redundant, so that branch becomes a plain else, and every path through the loop now assigns text itself.

The order of bookkeeping in the same loop matters as well. Today partHashes receives the hash and name before the archive is asked to take the entry. If the archive refuses, the map claims a name that was never stored, and a later image with identical bytes would reuse it. Recording the name after the archive step closes that gap. On success the map and the archive end up with the same content as before, since nothing between the two steps reads the map.

For the archive itself, images and fonts make the same kind of call with the same two trailing arguments, so one small helper can serve both. It takes the kind of part, its key, the entry name and the stream, and turns any failure into an InvalidOperationException that states all three names, repeats the original message and carries the original exception as its inner one. The key and entry name are both worth giving, because an image's entry name is built from the key and is not equal to it.

Fonts probably arrive from both Streams() and NestedStreams()[xmlName], which makes the name in the message more useful still: the call site alone does not tell which font broke. I leave a null font stream alone; it is passed to the archive exactly as now, and if the archive objects, the error says which font it was. Rejecting null up front would be a new rule whose effect on existing documents I cannot vouch for.

The DictionaryEntry overload casts Key and Value to string inline. With property key rId5 and an entry whose Value is the integer 42, the present cast throws an InvalidCastException that speaks only of types. The new one is still an InvalidCastException, but reads: Cannot export property 'rId5': the entry value is of type System.Int32, but a string is expected. Null passes through, just as a cast of null does, and Key is still examined before Value.

Keeping the exception type there is deliberate. A wrong type in the entry is precisely what InvalidCastException means, and anything that already catches it goes on working. The archive and image loading cases are different, since the underlying exception could be almost anything, and rebuilding an arbitrary type with a new message is not possible in general. One predictable outer type with the cause inside is the honest choice, although any handler that filters on the archive's own exception types still has to be checked.

Backgrounds need more than a better message. WriteBackground opens the outer element first and only then looks at the gradient or loads the picture. For a picture or texture, LoadImage runs with further elements open, and background.Gradient.Color2 is read later still. A failure at any of those points leaves the shared writer in the middle of an element, so whoever catches the exception inherits a broken document as well as a vague error.

So I want the fallible inputs settled before the first WriteStartElement. The picture is loaded there when the type is Picture or Texture and ImageBytes is not null, and the gradient is required when the type is Gradient or a picture was loaded. Those conditions match where the present code reads them. A Color background needs neither, and a picture without bytes still writes the outer element with no attributes, whether or not it has a gradient.

As an example, a Texture background with valid bytes but a null Gradient currently fails with a NullReferenceException when Color2 is read, after the image key and FillBlipName attributes are already written. Under the new order it fails before anything is written, with an InvalidOperationException saying: Cannot export the Texture background: it has no gradient. Unreadable bytes give a similar sentence about the image data, followed by the loader's own message.

I catch Exception broadly around LoadImage and the archive call because image decoders are known to report bad data through unexpected types, OutOfMemoryException among them in System.Drawing. Nothing is swallowed, since every catch rethrows with the cause attached. TrackPictureKind and GetOrAddImageKey stay where they are inside the element. They can in principle still fail there, but they register the picture and do not parse untrusted input, so I see no reason to move them.

Tests should pin an image without bytes that follows a good one, checking that it gets the fallback value and not its neighbour's name. They should check that a non-string Key and a non-string Value each name the property, and that a null half is still accepted. For the archive, a refused entry should report its key, keep the inner exception and leave the hash unrecorded. For backgrounds, corrupt bytes and a missing gradient should both leave the writer untouched, while valid backgrounds should produce the same XML as today.

@@ -55,9 +55,10 @@
             foreach (string key in entries.Keys)
             {
                 EmbeddedImage value = entries[key];
-                // A null image still gets a property written, so its key is not dropped from the
-                // output.
-                if (value == null)
+                // A null image, or one without bytes, still gets a property written, so its key is
+                // not dropped from the output. Without this check an image that has no bytes could
+                // be written under the name left over from the previous key.
+                if (value == null || value.ResolvedBytes == null)
                 {
                     text = "{TOC";
                     WriteSanitizedProperty(stream, key, "", text.Replace("{TOC ", ""));
@@ -71,7 +72,7 @@
                 {
                     text = partHashes[hash];
                 }
-                else if (value.ResolvedBytes != null)
+                else
                 {
                     // The name is the key with the prefix removed, followed by a suffix chosen by
                     // IsMetafile.
@@ -79,13 +80,15 @@
                     string text6 = key.Replace("{TOC ", "");
                     string text7 = value.IsMetafile ? ";PAGEREF " : "}";
                     text = text5 + text6 + text7;
-                    partHashes.Add(hash, text);
                     // The archive is checked by name before adding, so an entry that is already
                     // present is not added a second time.
                     if (archive.IndexOf(text.Replace("{TOC ", "")) == -1)
                     {
-                        archive.AddEntry(text, new MemoryStream(value.ResolvedBytes), false, FileAttributes.Archive);
-                    }
+                        AddNamedArchivePart("image", key, text, new MemoryStream(value.ResolvedBytes));
+                    }
+                    // Recorded only after the archive step, so a failed add leaves no name behind
+                    // for a later image with the same bytes to reuse.
+                    partHashes.Add(hash, text);
                 }
                 // Runs for both newly built and reused names, writing the name with the prefix
                 // stripped as the value.
@@ -166,7 +169,10 @@
             foreach (string key in entries.Keys)
             {
                 DictionaryEntry value = entries[key];
-                WriteSanitizedProperty(stream, key, (string)value.Key, (string)value.Value);
+                // Both halves are checked before the property is written, Key first.
+                string entryKey = CastEntryText(key, "key", value.Key);
+                string entryValue = CastEntryText(key, "value", value.Value);
+                WriteSanitizedProperty(stream, key, entryKey, entryValue);
             }
         }
 
@@ -184,7 +190,7 @@
             foreach (KeyValuePair<string, Stream> item in entries)
             {
                 text = "" + item.Key;
-                archive.AddEntry(text, item.Value, false, FileAttributes.Archive);
+                AddNamedArchivePart("font", item.Key, text, item.Value);
             }
         }
 
@@ -199,19 +205,25 @@
             {
                 return;
             }
+            // The picture and the gradient are resolved before the outer element is opened, so
+            // broken image data or a missing gradient leaves no half-written element behind.
+            DocPicture picture = LoadBackgroundFillPicture(background);
+            BackgroundGradient gradient = null;
+            if (background.Type == BackgroundType.Gradient || picture != null)
+            {
+                gradient = RequireBackgroundGradient(background);
+            }
             writer.WriteStartElement("", namespaceMap[""]);
             switch (background.Type)
             {
                 case BackgroundType.Gradient:
-                    {
-                        BackgroundGradient gradient = background.Gradient;
-                        writer.WriteAttribute("", namespaceMap[""], ColorToRgbString(gradient.Color1));
-                        WriteGradient2(gradient);
-                        break;
-                    }
+                    writer.WriteAttribute("", namespaceMap[""], ColorToRgbString(gradient.Color1));
+                    WriteGradient2(gradient);
+                    break;
                 case BackgroundType.Picture:
                 case BackgroundType.Texture:
-                    if (background.ImageBytes == null)
+                    // No picture here means that the background has no image bytes.
+                    if (picture == null)
                     {
                         break;
                     }
@@ -222,16 +234,13 @@
                         writer.WriteAttribute("", ColorToRgbString(background.Color));
                     }
                     writer.WriteStartElement("", namespaceMap[""]);
-                    // The picture is loaded from the raw bytes so that its image record can be
-                    // registered, and GetOrAddImageKey returns the key written as the next
-                    // attribute.
-                    DocPicture picture = new DocPicture(background.Document);
-                    picture.LoadImage(background.ImageBytes);
+                    // The image record of the loaded picture is registered here, and
+                    // GetOrAddImageKey returns the key written as the next attribute.
                     TrackPictureKind(picture);
                     string text = GetOrAddImageKey(Templates(), picture.ImageRecord);
                     writer.WriteAttribute("", namespaceMap[""], text);
                     writer.WriteAttribute("", namespaceMap[""], background.FillBlipName);
-                    writer.WriteAttribute("", "" + ColorToRgbString(background.Gradient.Color2));
+                    writer.WriteAttribute("", "" + ColorToRgbString(gradient.Color2));
                     // Pattern fills take their own attribute; otherwise the value depends on
                     // whether the type is Picture or Texture.
                     if (background.FillType == BackgroundFillType.msofillPattern)
@@ -271,4 +280,79 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Returns one half of a DictionaryEntry as a string; null passes through. Any other type
+        /// throws an InvalidCastException that names the property and the half that is wrong.
+        /// </summary>
+        private static string CastEntryText(string key, string half, object value)
+        {
+            string text = value as string;
+            if (text == null && value != null)
+            {
+                throw new InvalidCastException("Cannot export property '" + key + "': the entry " + half
+                    + " is of type " + value.GetType().FullName + ", but a string is expected.");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Adds one part to the archive. A failure is rethrown as an InvalidOperationException that
+        /// names the part and its entry, with the archive's own exception as the inner one.
+        /// </summary>
+        private void AddNamedArchivePart(string kind, string key, string entryName, Stream content)
+        {
+            try
+            {
+                archive.AddEntry(entryName, content, false, FileAttributes.Archive);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot store " + kind + " '" + key
+                    + "' in the archive as '" + entryName + "'. " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the picture of a picture or texture background. Returns null for other types and
+        /// when there are no image bytes; bytes that cannot be loaded throw an
+        /// InvalidOperationException that names the background type.
+        /// </summary>
+        private static DocPicture LoadBackgroundFillPicture(Background background)
+        {
+            if (background.Type != BackgroundType.Picture && background.Type != BackgroundType.Texture)
+            {
+                return null;
+            }
+            if (background.ImageBytes == null)
+            {
+                return null;
+            }
+            DocPicture picture = new DocPicture(background.Document);
+            try
+            {
+                picture.LoadImage(background.ImageBytes);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot export the " + background.Type
+                    + " background: its image data could not be loaded. " + ex.Message, ex);
+            }
+            return picture;
+        }
+
+        /// <summary>
+        /// Returns the gradient of a background that cannot be written without one, and throws an
+        /// InvalidOperationException that names the background type when it is missing.
+        /// </summary>
+        private static BackgroundGradient RequireBackgroundGradient(Background background)
+        {
+            BackgroundGradient gradient = background.Gradient;
+            if (gradient == null)
+            {
+                throw new InvalidOperationException("Cannot export the " + background.Type
+                    + " background: it has no gradient.");
+            }
+            return gradient;
+        }
     }
